If reading the book table fails partway, the error surfaces only once. Every later read of BookTable.table quietly returns whatever rows were read before the failure, possibly none, as if that were the full list. Lookups then miss books that exist, and the cause is hard to trace from there.

The table should count as loaded only when all its rows have been read. After a failed load, the next read should try again from the start and report the error again if the data is still bad. Successful loads should behave as they do now.

The getter parses only when GameTable.header is present and _table is null, and it returns _table as it stands in every other case. So _table does two jobs: it holds the rows, and its being non-null is the only sign that loading has happened. The trouble is that the getter sets it to a new empty list as the first step inside the guard, before it has looked up the table info or read a single value.

From that moment the guard is closed. If anything after it throws, the exception leaves the getter but the static field keeps the list, along with any rows already appended by _table.Add(item). The next read sees a non-null _table, skips the parse and returns that list. Nothing marks it as incomplete, so the caller cannot tell a short table from a small one.

Take a table of five books where one of the column reads for the third row throws. Under the present lines the first access throws and _table is left holding two rows; the second access returns those two rows without complaint. With the rows gathered separately, the first access throws just the same, but _table is still null, so the second access starts from the table's offset again. It throws again if the data is still bad, and it returns all five rows if good data has been put in place in the meantime.

The failure can also come earlier. The lookup of tables[7] sits after the list is assigned, so a header that carries only seven tables makes that lookup throw with an empty list already cached. Every later read then yields zero books. When nothing is stored before the lookup, each read runs into the same error, which points straight at the header instead of at a missing book somewhere in the interface.

The fix I want is to collect the rows in a local list and assign it to _table once, after the last row is in. The alternative is a catch block that sets _table back to null and rethrows. That works for exceptions, but it adds error handling merely to undo a premature assignment, and the static field would still expose a half-filled list while reading is under way. Catching the error and returning what was read would make the present silence permanent, so I rule that out too. A separate loaded flag would only add a second piece of state that has to agree with the first.

There is one difference a caller can notice: after a failed load, later reads throw again where they used to get a short or empty list. That is the intent. SBBUIUtil looks a book up with BookTable.Get(bookID), and an error there is far more useful than a lookup that finds nothing because the rows stopped early. A permanently broken table is also parsed again on each access, up to the point of failure, which I accept because it is an error state and not a normal path.

The successful path keeps its results. The same item objects are appended in the same order, the cursor and the column reads are untouched, and the list is still kept for later reads. A table with no rows still ends up cached as an empty list, because the assignment comes after the rows and not inside the handling of one. With no header and no cache the getter still returns null. The comment at the top of the file says only that rows are cached on the first read, so it should also state when the list becomes the cached one, and the property deserves the same promise where callers will look for it.

A test should feed GameTable a header whose book data breaks off in a later row, read the table twice and expect both reads to throw. It should then supply complete data and expect the full row count without calling Clear first, since that proves nothing was left behind. A header with too few tables deserves a case of its own, and a plain successful load should confirm that two reads return the same list instance. How easily a broken header can be set up depends on GameTable, which still has to be checked.

@@ -2,8 +2,10 @@
  * Turns rows from slot 7 of the GameTable header into objects and caches them in a static list on
  * the first read of table once a header exists. Each row has an ID, two strings, twelve chapter
  * IDs, two ints, a string and three pairs of star and reward ints, read in that order from one
- * shared cursor. All static helpers use the cached list, and Clear makes the next read parse
- * again. Rows can be copied or read and written field by field by name.
+ * shared cursor. The list is cached only after every row has been read, so a load that fails
+ * partway leaves nothing behind and the next read starts over. All static helpers use the cached
+ * list, and Clear makes the next read parse again. Rows can be copied or read and written field
+ * by field by name.
  */
 using System.Collections.Generic;
 using System;
@@ -50,12 +52,19 @@
         public int completeReward3ID;
         
         private static List<BookTable> _table = null;     
+        /// <summary>
+        /// All books, or null while there is neither a header nor a cached list. If the rows cannot
+        /// all be read, the exception reaches the caller and nothing is cached, so each later read
+        /// tries the whole table again instead of returning a short list.
+        /// </summary>
         public static List<BookTable> table {
             get {
                 // Parsing runs only with a header present and no cache; otherwise an existing
                 // list, or null, is returned as is.
                 if (GameTable.header != null && _table == null) {
-                    _table = new List<BookTable>();
+                    // Rows are collected locally first: a non-null _table counts as loaded, so it
+                    // must not be set while a lookup or a column read can still throw.
+                    List<BookTable> rows = new List<BookTable>();
                     TableInfo info = GameTable.header.tables[7]; 
                     int offset = info.offset;
                     // Reads follow one by-ref cursor, so the order here must match the stored row:
@@ -88,8 +97,10 @@
                         item.completeReward2ID = GameTable.GetInt(ref offset);
                         item.complete3Stars = GameTable.GetInt(ref offset);
                         item.completeReward3ID = GameTable.GetInt(ref offset);
-                        _table.Add(item);
+                        rows.Add(item);
                     }
+                    // Every row is in, so the list can now serve as the cache.
+                    _table = rows;
                 }
                 return _table;
             }
